When anything goes wrong during a subject install, the wizard is left in a broken state. An exception in the checks or in a copy step escapes the start click. The running step stays yellow, the start and close buttons stay disabled, and a half-written file can remain in the target. Files of 2 GiB or more are either rejected by a crash or silently truncated. The window can also be closed in the middle of a copy. A failure should be reported, no partial file should be left behind, large files should copy completely, and the user should be able to retry or close.

Today the start click runs everything inline on the UI thread with no error handling. It marks the pre-check label yellow, calls CheckInstallInfo, then calls setEnable(false). That disables the start, close and source-browse controls. It then walks through DealStructure, DealLesson and SaveInstallInfo, and only at the very end turns btnClose back on. If any of these throws, the exception leaves lbstart_Click mid-way. The current label stays yellow with the busy icon. The controls stay disabled because nothing re-enables them. What the user sees next depends on the application's unhandled-exception setup, which is probably the default WinForms dialog or an exit. Either way, the wizard offers no clean way forward.

The check step can throw too, even though it is written as a true/false gate. It opens the Access database through OleDb, which throws if the file is locked or the password does not match. It also builds a DriveInfo from the first character of the target path. For a target like \\server\share, that character is a backslash, and DriveInfo rejects it with an ArgumentException. So a target on a network share makes the click fail with an unhandled exception instead of a message. The existing failure branch, which grays the label and enables close, is never reached.

The deepest problem sits in SxtCopyFile. It does `int length = (int)s1.Length;`, sets `progressBar2.Maximum = length`, and loops `while (lSum < length)`. Take a 3 GiB file of 3221225472 bytes. The cast gives -1073741824, and assigning a negative Maximum to a ProgressBar throws ArgumentOutOfRangeException. A 5 GiB file is worse: 5368709120 wraps to 1073741824. The loop copies exactly 1024 chunks of 1 MiB, stops at 1 GiB, and reports success, leaving a silently truncated file. The same loop never ends if the source shrinks while being read: Read returns 0, lSum never reaches length, and the loop spins forever while DoEvents keeps the UI alive. Neither FileStream is in a using block, so an IO error leaves both handles open and a partly written target on disk.

There is also a re-entrancy gap. The copy loops call Application.DoEvents so the labels and bars repaint. setEnable(false) disables btnClose, but it does nothing about the window's own close box or Alt+F4. Those messages get pumped by DoEvents, so the form can close and be disposed while DealStructure is still iterating. The next `progressBar1.Value` or `progressBar2.Value` then runs against a disposed control.

I keep the work on the UI thread. The file already has empty bgwmain handlers, which suggest a BackgroundWorker. Moving the copy there would mean marshalling every label and progress update, and would change how the tests drive the form: they invoke private methods by reflection and run the whole click synchronously. A targeted fix inside the existing synchronous flow keeps that shape and still covers every failure path.

For the check step, I wrap the CheckInstallInfo call in a try/catch. An exception shows an error box and then counts as a failed check. The existing branch then grays lbprecheck, clears its image and enables close, exactly as it does for an ordinary refusal. For the \\server\share target, the user now gets an error box and a usable close button instead of a crash.

For the copy and save steps, after setEnable(false) I set a new installing flag and put all three remaining work steps in one try block. The catch clears the flag, returns whichever step label is still yellow to gray, and hides both progress bars. It then enables both lbstart and btnClose and shows the error text in a message box. Re-enabling lbstart lets the user retry after freeing disk space or releasing a lock, and a retry goes through CheckInstallInfo again anyway. I leave btnSrcPath disabled and the source box read-only, as InitUI and setEnable left them. A retry is meant to install the same package, not switch to another one mid-failure. The success path is unchanged apart from clearing the flag: the finish label turns white, close is enabled and the completion box appears.

Finding "the step that was running" needs care. I do not want to declare a local of type Label, because I cannot be sure every step control is a Label rather than some other control with Image and ForeColor. Instead, a small helper compares each step's ForeColor against doingcolor and resets the matching one to disablecolor with no image. The colors are fields assigned straight from the same Color values, so equality holds. Only one step is ever yellow at a time inside the try block, so at most one label changes. lbprecheck is set to white as the first statement inside the try, so it is never the one reset there. The helper still checks it, so its summary stays true.

SxtCopyFile gets three changes. The length and running sum become long. The bar counts in bytes for files below 2 GiB and in KiB from 2 GiB up (length > int.MaxValue), so Maximum always fits an int. The 5 GiB file now has Maximum 5242880 and copies all 5368709120 bytes. The 3 GiB file no longer throws. The loop now reads until Read returns 0 instead of chasing a precomputed length. That removes both the truncation and the endless spin on a shrinking source. The progress value is clamped with Math.Min(lSum, length), so a source that grows during the copy cannot push Value past Maximum. The streams move into using blocks. A catch deletes the partly written dstFile and rethrows. That delete is wrapped so a failure to remove the fragment does not hide the original error. A finally hides progressBar2 as before. A 2.5 MiB file still shows steps of 1 MiB, 1 MiB and 0.5 MiB, so the doc comment keeps its example and gains the KiB and cleanup rules.

The early deletion of an existing read-only target stays outside the new try. If that delete fails, nothing has been written yet, so there is nothing to clean up. The exception simply travels up to the start click's catch.

For the close box, I subscribe to FormClosing in the constructor, next to InitializeComponent. The handler cancels the close while installing is true and the reason is UserClosing, and tells the user to wait. System shutdown and other close reasons still go through. Once the install ends, by success or by caught failure, the flag is false and closing works as before.

Some things stay as they are. SaveInstallInfo still deletes the old record before inserting the new one. A failure between the two leaves no record until a retry succeeds, which is one more reason the retry path matters. DealStructure's flattening, the '@' renaming and the per-file progressBar1 counting are not touched. The btnClose handler, the PeldaRix warning and all message texts on the success and refusal paths are unchanged.

A test should pin down several behaviours. Calling SxtCopyFile on a source that cannot be opened must leave no target file and must rethrow. Copying an empty file must produce an empty target without hanging. Copying a multi-chunk file must reproduce it byte for byte. Running the whole click against a target whose sys.mdb is corrupt must leave lbstart and btnClose enabled, with no label left yellow. The harness already dismisses modal boxes that are not this form, so the new error boxes should not block it.

@@ -57,10 +57,16 @@
         /// </summary>
         private SbjInstallModel model;
         private int subjectNum = 0;
+        /// <summary>
+        /// True while the copy and save steps run; the window cannot be closed by the user then,
+        /// because Application.DoEvents would let it be disposed in the middle of a copy.
+        /// </summary>
+        private bool installing = false;
 
         public FormInstallSbj()
         {
             InitializeComponent();
+            this.FormClosing += FormInstallSbj_FormClosing;
         }
 
         /// <summary>
@@ -112,8 +118,9 @@
 
         /// <summary>
         /// Installs in a fixed order where each step's label goes yellow with a busy icon, then
-        /// white with a finish icon; only a failed check stops early and returns the first label to
-        /// gray.
+        /// white with a finish icon. A failed or throwing check stops early and returns the first
+        /// label to gray; an error in a later step is reported, the running step goes back to gray
+        /// and the start and close buttons are usable again so the install can be retried.
         /// </summary>
         private void lbstart_Click(object sender, EventArgs e)
         {
@@ -135,41 +142,68 @@
             // Repaint now, since the checks below run on the UI thread and would otherwise leave
             // the old label look on screen.
             Application.DoEvents();
-            if (!CheckInstallInfo(srcPath))
+            bool checkpassed;
+            try
+            {
+                checkpassed = CheckInstallInfo(srcPath);
+            }
+            catch (Exception ex)
+            {
+                // A check that cannot be made (for example an unreadable database or a target
+                // path without a drive letter) counts as a failed check.
+                MessageBox.Show("安装前检查时出现错误，安装终止。\n" + ex.Message, "学科盘安装", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                checkpassed = false;
+            }
+            if (!checkpassed)
             {
                 lbprecheck.ForeColor = disablecolor;
                 lbprecheck.Image = null;
                 btnClose.Enabled = true;
                 return;
             }
-            // Source browsing and the start and close buttons stay disabled for the copy; only the
-            // close button is turned back on at the end.
+            // Source browsing and the start and close buttons stay disabled for the copy; the
+            // close button is turned back on at the end, and the start button too if a step fails.
             setEnable(false);
-            lbprecheck.ForeColor = donecolor;
-            lbprecheck.Image = Properties.Resources.finishpic;
-            lblcopystructure.ForeColor = doingcolor;
-            lblcopystructure.Image = Properties.Resources.doingpic;
-            Application.DoEvents();
-
-            DealStructure(Path.Combine(srcPath, "sd"), Path.Combine(objPath, "sys"));
-            lblcopystructure.ForeColor = donecolor;
-            lblcopystructure.Image = Properties.Resources.finishpic;
-            lblessondata.ForeColor = doingcolor;
-            lblessondata.Image = Properties.Resources.doingpic;
-            Application.DoEvents();
-
-            // Lessons go into a per-subject folder named from subject code plus edition code, for
-            // example "sx" and "01" give <target>\sys\sx01.
-            DealLesson(Path.Combine(srcPath, "ld"), Path.Combine(objPath, "sys", model.SbjCode + model.EditCode));
-            lblessondata.ForeColor = donecolor;
-            lblessondata.Image = Properties.Resources.finishpic;
-            lblsaveinstalled.ForeColor = doingcolor;
-            lblsaveinstalled.Image = Properties.Resources.doingpic;
-            Application.DoEvents();
-
-            SaveInstallInfo(objPath);
-            lblsaveinstalled.ForeColor = donecolor;
-            lblsaveinstalled.Image = Properties.Resources.finishpic;
+            installing = true;
+            try
+            {
+                lbprecheck.ForeColor = donecolor;
+                lbprecheck.Image = Properties.Resources.finishpic;
+                lblcopystructure.ForeColor = doingcolor;
+                lblcopystructure.Image = Properties.Resources.doingpic;
+                Application.DoEvents();
+
+                DealStructure(Path.Combine(srcPath, "sd"), Path.Combine(objPath, "sys"));
+                lblcopystructure.ForeColor = donecolor;
+                lblcopystructure.Image = Properties.Resources.finishpic;
+                lblessondata.ForeColor = doingcolor;
+                lblessondata.Image = Properties.Resources.doingpic;
+                Application.DoEvents();
+
+                // Lessons go into a per-subject folder named from subject code plus edition code, for
+                // example "sx" and "01" give <target>\sys\sx01.
+                DealLesson(Path.Combine(srcPath, "ld"), Path.Combine(objPath, "sys", model.SbjCode + model.EditCode));
+                lblessondata.ForeColor = donecolor;
+                lblessondata.Image = Properties.Resources.finishpic;
+                lblsaveinstalled.ForeColor = doingcolor;
+                lblsaveinstalled.Image = Properties.Resources.doingpic;
+                Application.DoEvents();
+
+                SaveInstallInfo(objPath);
+                lblsaveinstalled.ForeColor = donecolor;
+                lblsaveinstalled.Image = Properties.Resources.finishpic;
+            }
+            catch (Exception ex)
+            {
+                installing = false;
+                ResetRunningSteps();
+                progressBar1.Visible = progressBar2.Visible = false;
+                lbstart.Enabled = true;
+                btnClose.Enabled = true;
+                MessageBox.Show("安装过程中出现错误，安装未完成。\n" + ex.Message, "学科盘安装", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            installing = false;
             lblfinish.ForeColor = donecolor;
             lblfinish.Image = Properties.Resources.finishpic;
             Application.DoEvents();
@@ -436,8 +470,10 @@
         }
 
         /// <summary>
-        /// Replaces dstFile with a copy of srcFile, read in 1 MiB chunks; progressBar2 counts
-        /// bytes, so a 2.5 MiB file shows three steps of 1 MiB, 1 MiB and 0.5 MiB.
+        /// Replaces dstFile with a copy of srcFile, read in 1 MiB chunks until the end of the
+        /// source; progressBar2 counts bytes (KiB for files of 2 GiB or more), so a 2.5 MiB file
+        /// shows three steps of 1 MiB, 1 MiB and 0.5 MiB. If the copy fails the partly written
+        /// dstFile is deleted and the error is rethrown.
         /// </summary>
         public void SxtCopyFile(string srcFile, string dstFile)
         {
@@ -454,25 +490,53 @@
                 Directory.CreateDirectory(dstinfo.DirectoryName);
             }
             FileInfo srcinfo = new FileInfo(srcFile);
-            FileStream s1 = new FileStream(srcFile, FileMode.Open, FileAccess.Read);
-            FileStream s = new FileStream(dstFile, FileMode.OpenOrCreate, FileAccess.Write);
-            byte[] buffer = new byte[1048576];
-            int lSum = 0;
-            int length = (int)s1.Length;
-            int lRead = 0;
-            progressBar2.Maximum = length;
-            progressBar2.Visible = true;
-            while (lSum < length)
-            {
-                lRead = s1.Read(buffer, 0, buffer.Length);
-                s.Write(buffer, 0, lRead);
-                lSum += lRead;
-                progressBar2.Value = lSum;
-                Application.DoEvents();
-            }
-            s1.Close();
-            s.Close();
-            progressBar2.Visible = false;
+            try
+            {
+                using (FileStream s1 = new FileStream(srcFile, FileMode.Open, FileAccess.Read))
+                using (FileStream s = new FileStream(dstFile, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[1048576];
+                    long lSum = 0;
+                    long length = s1.Length;
+                    int lRead = 0;
+                    // Files of 2 GiB or more are counted in KiB so the bar maximum fits an int.
+                    long unit = length > int.MaxValue ? 1024 : 1;
+                    progressBar2.Maximum = (int)(length / unit);
+                    progressBar2.Visible = true;
+                    // Reads to the end of the stream rather than to a precomputed length, so a
+                    // source that changes size is neither cut short nor read forever.
+                    while ((lRead = s1.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        s.Write(buffer, 0, lRead);
+                        lSum += lRead;
+                        progressBar2.Value = (int)(Math.Min(lSum, length) / unit);
+                        Application.DoEvents();
+                    }
+                }
+            }
+            catch
+            {
+                // A half-written target is removed so a failed copy never looks like a finished
+                // file; the original error is passed on.
+                try
+                {
+                    if (File.Exists(dstFile))
+                    {
+                        File.Delete(dstFile);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                progressBar2.Visible = false;
+            }
         }
 
         /// <summary>
@@ -656,5 +720,46 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Returns every step label still marked as running to gray with no icon, so an abandoned
+        /// step does not look busy.
+        /// </summary>
+        private void ResetRunningSteps()
+        {
+            if (lbprecheck.ForeColor == doingcolor)
+            {
+                lbprecheck.ForeColor = disablecolor;
+                lbprecheck.Image = null;
+            }
+            if (lblcopystructure.ForeColor == doingcolor)
+            {
+                lblcopystructure.ForeColor = disablecolor;
+                lblcopystructure.Image = null;
+            }
+            if (lblessondata.ForeColor == doingcolor)
+            {
+                lblessondata.ForeColor = disablecolor;
+                lblessondata.Image = null;
+            }
+            if (lblsaveinstalled.ForeColor == doingcolor)
+            {
+                lblsaveinstalled.ForeColor = disablecolor;
+                lblsaveinstalled.Image = null;
+            }
+        }
+
+        /// <summary>
+        /// While the install runs, a close asked for by the user is refused, because the copy
+        /// loops call Application.DoEvents and would go on with disposed controls.
+        /// </summary>
+        private void FormInstallSbj_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (installing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("正在安装学科盘，请等待安装完成后再关闭。", "学科盘安装", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
